A duty accepts any customs tariff rate and any minimum or maximum tariff price, even one too large for the decimal size it is saved with. The user sees no error until the save itself goes wrong. A value outside the storable range, positive or negative, should show up as a validation error on its own field, as over-long texts do. Values that fit must stay valid.

The rules registered here cover only text. DutyNumber, for instance, is required and limited to 20 characters, while none of the decimal values gets a rule next to it. The insert parameters are stricter: the rate goes out as decimal(5,2) and the two prices as decimal(16,4). A rate can therefore be valid as far as the object is concerned and still have no representation in the parameter that carries it. The failure then surfaces at the database call, most likely as a provider or server error that does not point the user at the field.

Take a CustomsTariffRate of 1250.5. At scale 2 that is 1250.50, six digits against a precision of 5. Under the present rules nothing objects, and the value travels on to a parameter that cannot hold it. With the new rules it is compared with 999.99 and gets an error on CustomsTariffRate itself. A rate of 19.5 passes both before and after. The prices have twelve digits before the decimal point, so their limit is 999999999999.9999, and 12.3456 remains fine.

I want this in the business rules and not in the parameter code. Throwing or clamping while the command is being filled would be too late for the user, and clamping would silently store a different tariff. CSLA already ships MaxValue and MinValue in the same common rules namespace the file imports, and they bring their own message text, so I need neither a rule class nor a new translation key. One small helper registers both bounds for a property, which keeps the three registrations short and symmetrical.

The lower bound matters because precision limits magnitude, so -1000 is just as unstorable as 1000. I deliberately do not forbid negative values as such; whether a negative tariff makes sense is a business question, and the limit here is purely about what can be saved. Zero is inside the range, so a duty whose tariff values are never filled in gains no new error. One narrow consequence is that a rate such as 999.994, which could perhaps be rounded to fit, is now rejected, since it lies above the largest exact value. I accept that: it cannot be stored as entered anyway.

The limits and the parameter sizes have to move together, so the comment beside the insert parameters should point to the rules. The update command probably uses the same sizes, which is worth confirming. Tests should pin 999.99 and -999.99 as valid for the rate and 1000 and -1000 as broken, with the error on CustomsTariffRate, then do the same around the price limit for both price properties. Setting a rejected value back to one that fits should clear the error again.

@@ -212,6 +212,28 @@
             BusinessRules.AddRule(new POMaxLength(DescriptionProperty, 80));
             BusinessRules.AddRule(new Required(DutyNumberProperty));
             BusinessRules.AddRule(new POMaxLength(DutyNumberProperty, 20));
+            AddDecimalLimitRules(CustomsTariffRateProperty, CustomsTariffRateLimit);
+            AddDecimalLimitRules(MinimumCustomsTariffPriceProperty, CustomsTariffPriceLimit);
+            AddDecimalLimitRules(MaximumCustomsTariffPriceProperty, CustomsTariffPriceLimit);
+        }
+
+        /// <summary>
+        /// Largest rate that fits the decimal(5,2) parameter used for saving.
+        /// </summary>
+        private const decimal CustomsTariffRateLimit = 999.99m;
+
+        /// <summary>
+        /// Largest price that fits the decimal(16,4) parameters used for saving.
+        /// </summary>
+        private const decimal CustomsTariffPriceLimit = 999999999999.9999m;
+
+        /// <summary>
+        /// Precision limits the magnitude, so the same limit applies to negative values. Whether a
+        /// negative tariff makes sense is not decided here.
+        /// </summary>
+        private void AddDecimalLimitRules(PropertyInfo<decimal> property, decimal limit) {
+            BusinessRules.AddRule(new MinValue<decimal>(property, -limit));
+            BusinessRules.AddRule(new MaxValue<decimal>(property, limit));
         }
 
         protected override void AddBusinessRules() {
@@ -352,7 +374,8 @@
             cm.Parameters[SQLParams.CreateParamString(CSLA_Duty_InsertParameter.NewTIMESTAMP)].SqlType =
                 SqlType.Timestamp;
             // Rate is sent as decimal(5,2), e.g. up to 999.99; the two prices as decimal(16,4),
-            // e.g. 12.3456.
+            // e.g. 12.3456. The limits in AddCommonRules follow from these sizes, so change them
+            // together.
             var param = cm.Parameters.Add("@CustomsTariffRate", SqlType.Decimal);
             param.Value = ReadProperty(CustomsTariffRateProperty);
             param.Precision = 5;
